When a run ends, the readings still sitting in a partly filled group are never reported. With uniform grouping of three, seven thinned readings give two points and the seventh simply waits for input that never comes. With uncorrelated grouping, any leftover short of the full wavelength count is lost the same way. There is also no way to start a new track without calling InitRun again, which clears the output queue.

I need a way to close out a run. The leftover group should become a final point when it holds at least a caller-chosen number of readings. Otherwise it should be dropped, but the dropped readings should be counted so callers can see how much data went unreported. Callers will call this as Flush.

Today NewData thins each segment into InputQ, and ProcessData moves those samples into LambdaQ. ProcessUniformSample or ProcessUncorrelatedSample decides when OutputPoint drains LambdaQ into an AveragedSample. The only things that drain LambdaQ are that decision and InitRun's LambdaQ.Clear(). The file header says CurrentDistance and the partly filled LambdaQ carry over between NewData calls. That is deliberate, because consecutive segments form one track. But it also means the tail of a track has no way out. The last fewer-than-SamplesPerOutputPoint readings, or the last group short of MinimumDistance, stay queued until InitRun silently throws them away.

Here is a concrete case. InitRun(150.0, 3) gives Lambda 2 m. Feed one segment whose length works out to 0.5 m per reading, with 30 readings. The test is strictly greater than Lambda, so readings 4, 8, …, 28 are queued, which is 7 samples. The uniform rule fires at 3 and 6, giving two points, and one sample is left in LambdaQ. CurrentDistance ends at 1.0. Today that sample never appears. With InitRun(150.0, 10.0), MinimumDistance is 20 m and the rule needs 10 samples, so the same seven produce no point at all.

I am adding a public Flush(int minimum_samples) that ends the run. If LambdaQ holds at least one sample and at least minimum_samples, it calls the existing OutputPoint. That way the final point gets the same treatment as any other: the middle reading's position, a sorted median, min, max, DbMean, StdDev and the linear Mean. Otherwise it clears LambdaQ and adds the dropped count to a new public DiscardedSamples counter. It returns whether a point was produced. In the example, Flush(1) yields a third point with Samples 1, where Median, Min and Max all equal that reading and StdDev is 0. Flush(2) yields nothing and DiscardedSamples becomes 1. In the uncorrelated example, Flush(5) gives a single point over 7 samples.

I am reusing OutputPoint rather than writing a separate summary path because it already handles any non-zero count. Its early return on an empty queue is kept, and Flush also checks for a non-empty queue so that the return value is honest. I considered making OutputQ emit partial groups automatically at the end of every NewData. That would break the documented carry-over between segments and change what existing callers get from OutputQ after each NewData call. An explicit call keeps every current result identical.

Flush also resets the run state that belongs to a track. CurrentSamples goes to 0 so the next uniform group starts counting afresh instead of inheriting a stale count. CurrentDistance goes to 0.0 so the first reading of the next track is thinned from its own start rather than from the previous track's 1.0 m remainder. ProcessData always empties InputQ before NewData returns, so there is nothing there to handle. OutputQ is not touched; points already produced stay for the caller. AverageType, Lambda and MinimumDistance are unchanged, so further NewData calls continue with the same settings.

InitRun resets DiscardedSamples to 0 next to the other per-run resets, so the counter describes one run. The header comment is updated to say that the carry-over lasts until Flush and what Flush does. Everything that callers pass today behaves the same, including an empty rssi list, which still adds nothing.

Edge cases also matter. If minimum_samples is zero or negative, any non-empty group is emitted, because the count check also requires count > 0. Flushing an empty LambdaQ returns false and adds 0 to the counter. Under AT_NONE, LambdaQ is never filled, so Flush does nothing. Calling Flush twice in a row is harmless: the second call finds an empty queue.

A test should pin several things down. It should check the uniform case with a remainder: the point count before and after Flush(1), and that the last point's Samples equals the remainder. It should check that Flush with a minimum above the remainder leaves OutputQ unchanged and raises DiscardedSamples by exactly the remainder. It should check that after Flush, a fresh NewData behaves as if CurrentDistance started at zero. Finally, it should check that InitRun clears DiscardedSamples.

@@ -5,7 +5,9 @@
  * segment's readings along a straight line and keeps about one per wavelength in InputQ, then
  * ProcessData moves them into LambdaQ until the chosen grouping rule fires. OutputPoint then
  * drains LambdaQ into an AveragedSample that callers take from OutputQ. CurrentDistance and the
- * partly filled LambdaQ carry over between NewData calls.
+ * partly filled LambdaQ carry over between NewData calls until Flush ends the run: it outputs the
+ * leftover group as a point if it holds enough readings, otherwise drops them and counts them in
+ * DiscardedSamples, and starts the distance count afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
         AveragedSample AvgSample;
         double[] SortedData;
+
+        /// <summary>
+        /// Readings dropped by Flush because the leftover group was too small; reset by InitRun
+        /// </summary>
+        public int DiscardedSamples;
 
         /// <summary>
         /// Implemented AT_UNIFORM
@@ -80,6 +87,7 @@
             FirstPoint = true;
             Ready = true;
             CurrentDistance = 0.0;
+            DiscardedSamples = 0;
             InputQ.Clear();
             LambdaQ.Clear();
             OutputQ.Clear();
@@ -125,6 +133,30 @@
         }
 
         /// <summary>
+        /// End of run: output the partly filled group if it holds at least minimum_samples readings
+        /// </summary>
+        public bool Flush(int minimum_samples)
+        {
+            bool r = false;
+            int count = LambdaQ.Count;
+            if (count > 0 && count >= minimum_samples)
+            {
+                OutputPoint();
+                r = true;
+            }
+            else
+            {
+                // Too few readings for a meaningful point; they are dropped and counted.
+                DiscardedSamples += count;
+                LambdaQ.Clear();
+            }
+            // The next NewData starts a new group and a new distance count.
+            CurrentSamples = 0;
+            CurrentDistance = 0.0;
+            return r;
+        }
+
+        /// <summary>
         /// Enqueue the averaged data into the output Queue
         /// </summary>
         void ProcessData()
